A loading tile works out its title, icon and bottom padding once, when it is built, from shared flags, permissions and localized texts. If one of those changes while the tile is still on screen, the tile keeps the old answer, and padding set later announces nothing to the view. Let whoever holds the tile ask it to work its values out again for the same feature. All four values are recomputed, replacing any assigned from outside, and only those that differ are announced. Bottom padding should also announce itself whenever it is set. Newly built tiles must look as they do today.

The loading tile decides everything in its constructor. It hands the feature to LoadData, LoadData fills the backing fields, and nothing keeps the feature afterwards. That would be fine if the inputs were constant, but the padding rules read AppContext through Util.Instance, which is shared state. The answer is therefore a snapshot of the moment the tile is built, and there is no way to ask for a newer one short of building another view model.

The Pay tile shows it most simply. Its padding is the negation of HasPayActiv. Suppose the flag is false when the tile is built: HasBottomPadding becomes true. If the flag then turns true, the right answer is false, but the present object goes on saying true for as long as it lives. After the change, asking the tile to refresh runs the same rule again, gives false, and raises one notification, for HasBottomPadding. The Pay title and icon come out the same, so they raise nothing, provided the localized text has not changed.

ManageTimeCardApprovals has the same weakness with two inputs. Its padding is true only when neither ManageTimeOffVisible nor ManageEmployeesVisible is set. Built with both false, it is padded; once ManageTimeOffVisible becomes true it should lose the padding, and today it does not. ManageTimeOff can go the other way: with ManageEmployeesVisible false it has no padding, and it should gain it when that flag turns true while ManageMyTeamVisible stays false.

The title can be stale too. The comment on ManageEmployees says that without HasManageEmployees the title stays null while the icon is set. A tile built before that permission is known therefore has an icon and no text. I do not want to invent a fallback title here, since null is what the tile gives today and the view may depend on it. Running the switch again once the permission is there is enough to give the tile its proper name.

There is a second cause, separate from the missing entry point. HasBottomPadding is a plain auto-property and its own comment says it raises no change notification. Even if somebody assigns a corrected value from outside, a binding on it does not hear about it. So it needs a backing field and a setter that calls OnPropertyChanged, in the same shape as IsPunchTile just above it.

Once the setter raises events, LoadData must stop going through it. It begins by setting the padding to true and only then lets a feature override it. On a refreshed Pay tile whose padding is false and stays false, writing through the property would announce true and then false, and the view could lay itself out twice for no net change. I therefore have LoadData write _hasBottomPadding everywhere, which matches how it already treats the title and the icon. That includes the ViewAllPeople case, where the assignment repeats the default.

For the refresh itself I add a public RefreshTile that remembers the four current values, runs LoadData for the remembered feature, and then raises a notification for each value that differs. Comparing at the end rather than announcing during the switch has another benefit: a handler that reacts to Title and reads HasBottomPadding sees values that belong together, because every field is settled before the first event goes out.

The obvious alternative is to have LoadData assign through the public properties. That is shorter to describe, but it touches every case, announces values that have not changed, and brings back the double announcement of padding. Another is to split titles, icons and padding into separate functions and recompute only the parts that depend on flags. That scatters one feature over several switches, and a new feature would have to be entered in each. Keeping a single switch means a first load and a refresh cannot drift apart.

I also consider having the view model listen for changes in AppContext by itself. Whether that object announces anything would have to be checked, and a subscription would bring the question of when to let go of it, since a loading tile is short-lived by nature. An explicit call leaves the timing with the holder. LoadingTemplate already keeps the view model in its _loadingViewModel field, so it has something to call the method on when it learns that the flags have moved.

Running LoadData more than once exposes an assumption that a single run never tests: fields a case does not assign are taken to be at their defaults. ManageTimeOff, ManageTimeCardApprovals and ViewAllPeople never assign an icon, and ManageEmployees may leave the title alone. On a new object that means null. On a second run it would mean whatever was there before, so a ManageEmployees tile whose permission is withdrawn would keep its old title. I reset title, icon and punch flag next to the padding default, which makes each run depend only on the feature and the current state. On a newly built object the resets write the values the fields already have, so construction gives the same result as now.

That reset has a consequence worth stating. The properties have public setters, so a holder may have assigned its own title or icon. A refresh replaces such a value with the computed one, and since the comparison covers all four properties, the replacement is announced. I think that is the right meaning of working the tile out again, and I put it in the method comment so that nobody is surprised. It is also why ImageName and IsPunchTile are compared at all, although the feature alone decides them inside the switch.

The feature is stored in a readonly field set by the constructor. I do not offer a way to point the tile at another feature, because nothing here suggests that a tile changes what it stands for, and a refresh that keeps its identity is easier to reason about. The constructor keeps its signature, so the template's creation of the view model from a feature, and its cast of BindingContext, go on compiling and getting what they get now. Notifications are raised on the calling thread, so the comment asks for the UI thread, as is usual for bound properties.

A test should pin down the Pay sequence: build with HasPayActiv false, see padding true, turn the flag on, refresh, then expect padding false and exactly one notification, named HasBottomPadding. A refresh with nothing changed should raise none. The reverse matters as well: a Pay tile that is built unpadded and refreshed with the flag still on must stay silent, which is the case that writing through the setter would break.

Two more cases guard the resets. A ManageEmployees tile built without the permission has a null title, gets one after the permission is granted and a refresh is made, and goes back to null when it is withdrawn and refreshed again. A ManageTimeOff tile that has been given an icon from outside returns to a null ImageName on refresh and announces it. Finally, setting HasBottomPadding directly should raise its notification, since that is the one difference an existing holder can notice without calling anything new.

@@ -3,7 +3,9 @@
  * constructor runs one switch over the feature that fills the backing fields from localized
  * resources and fixed icon names. It flags the two clock-related tiles as punch tiles and sets
  * bottom padding from shared app-context flags for a few features. Unlike the error tile model, it
- * takes no network state and no home-tile view model.
+ * takes no network state and no home-tile view model. RefreshTile runs the same switch again for
+ * the same feature, so a tile that is already on screen can follow flags, permissions or localized
+ * texts that change after it was built.
  */
 using BrideLor.ViewModels;
 
@@ -50,23 +52,85 @@
 
         /// <summary>
         /// Starts true in LoadData and changes only for Pay, ManageTimeOff and
-        /// ManageTimeCardApprovals. It raises no change notification.
-        /// </summary>
-        public bool HasBottomPadding { get; set; }
+        /// ManageTimeCardApprovals. Setting the property raises a change notification, while
+        /// LoadData writes the field and leaves the notification to RefreshTile.
+        /// </summary>
+        bool _hasBottomPadding;
+        public bool HasBottomPadding
+        {
+            get { return _hasBottomPadding; }
+            set
+            {
+                _hasBottomPadding = value;
+                OnPropertyChanged(nameof(HasBottomPadding));
+            }
+        }
+
+        /// <summary>
+        /// The feature this tile stands for. It is fixed at construction, so a refresh never turns
+        /// one tile into another.
+        /// </summary>
+        readonly AppConstants.AppFeature _feature;
 
         public LoadingTemplateViewModel(AppConstants.AppFeature feature)
         {
+            _feature = feature;
             LoadData(feature);
         }
 
         /// <summary>
-        /// Fields are written directly, so no property-change events fire. _imageName is not
-        /// assigned for ManageTimeOff, ManageTimeCardApprovals or ViewAllPeople, so those tiles
-        /// keep a null ImageName.
+        /// Works out the tile again from the current app-context flags, access permissions and
+        /// localized resources. A change event is raised only for the properties whose value
+        /// differs from before. Values that were assigned from outside are replaced by the
+        /// computed ones. Call it on the UI thread, because bound views react to the events.
+        /// </summary>
+        public void RefreshTile()
+        {
+            string previousTitle = _title;
+            string previousImageName = _imageName;
+            bool previousIsPunchTile = _isPunchTile;
+            bool previousHasBottomPadding = _hasBottomPadding;
+
+            LoadData(_feature);
+
+            // The events go out only after every field is settled, so a handler that reads several
+            // properties sees values that belong together.
+            if (_title != previousTitle)
+            {
+                OnPropertyChanged(nameof(Title));
+            }
+
+            if (_imageName != previousImageName)
+            {
+                OnPropertyChanged(nameof(ImageName));
+            }
+
+            if (_isPunchTile != previousIsPunchTile)
+            {
+                OnPropertyChanged(nameof(IsPunchTile));
+            }
+
+            if (_hasBottomPadding != previousHasBottomPadding)
+            {
+                OnPropertyChanged(nameof(HasBottomPadding));
+            }
+        }
+
+        /// <summary>
+        /// Fields are written directly, so no property-change events fire here. RefreshTile
+        /// compares the values afterwards and raises the events. The switch assigns no _imageName
+        /// for ManageTimeOff, ManageTimeCardApprovals or ViewAllPeople, so those tiles get a null
+        /// ImageName.
         /// </summary>
         void LoadData(AppConstants.AppFeature feature)
         {
-            HasBottomPadding = true;
+            // Not every case assigns every field. Starting from the defaults keeps a repeated run
+            // from carrying over values of the run before.
+            _title = null;
+            _imageName = null;
+            _isPunchTile = false;
+            _hasBottomPadding = true;
+
             switch (feature)
             {          
                 case AppConstants.AppFeature.TimeCard:
@@ -87,7 +151,7 @@
 
                     // Padding is dropped when the user has PayActiv. For example, HasPayActiv true
                     // gives HasBottomPadding false.
-                    HasBottomPadding = !Util.Instance.AppContext.HasPayActiv;
+                    _hasBottomPadding = !Util.Instance.AppContext.HasPayActiv;
                     break;
                 case AppConstants.AppFeature.Recognition:
                     _title = ResourceHandler.GetPropertyValue("lblRecognition");
@@ -108,12 +172,13 @@
 
                     // Padding is kept only when employee management is visible and My Team is not.
                     // Any other combination gives false.
-                    HasBottomPadding = Util.Instance.AppContext.ManageEmployeesVisible && !Util.Instance.AppContext.ManageMyTeamVisible;
+                    _hasBottomPadding = Util.Instance.AppContext.ManageEmployeesVisible && !Util.Instance.AppContext.ManageMyTeamVisible;
                     break;
                 case AppConstants.AppFeature.ManageTimeCardApprovals:
                     _title = ResourceHandler.GetPropertyValue("ManageTimeCardApprovals");
 
-                    HasBottomPadding = !Util.Instance.AppContext.ManageTimeOffVisible && !Util.Instance.AppContext.ManageEmployeesVisible;
+                    // Padding is kept only when neither of the other two manage tiles is visible.
+                    _hasBottomPadding = !Util.Instance.AppContext.ManageTimeOffVisible && !Util.Instance.AppContext.ManageEmployeesVisible;
                     break;
                 case AppConstants.AppFeature.Benefits:
                 // Bswift falls through to share the Benefits title and icon.
@@ -140,7 +205,8 @@
                 case AppConstants.AppFeature.ManageEmployees:
                     // Both permissions give MyTeam, and HasManageEmployees alone gives
                     // ManagePeople. Without HasManageEmployees neither branch runs, so the title
-                    // stays null while the icon is still set.
+                    // stays null while the icon is still set. A permission that arrives later is
+                    // picked up by RefreshTile.
                     if (Util.Instance.AccessPermissions.HasManageMyTeam && Util.Instance.AccessPermissions.HasManageEmployees)
                     {
                         _title = ResourceHandler.GetPropertyValue("MyTeam");
@@ -153,7 +219,7 @@
                     break;
                 case AppConstants.AppFeature.ViewAllPeople:
                     _title = ResourceHandler.GetPropertyValue("ViewAllPeople");
-                    HasBottomPadding = true;
+                    _hasBottomPadding = true;
                     break;
                 case AppConstants.AppFeature.CompanyNews:
                     _title = ResourceHandler.GetPropertyValue("CompanyNews");
